Title and comment edits in the script editor get lost. The title and comment are only written to the script when their box loses focus. Clicking Save, Copy or Close in the menu does not move focus, so a title typed just before is missing from the saved file or the clipboard, or is dropped when the form closes.

There is a second problem. Any script change that arrives while the user is typing refills both boxes from the script and wipes the half-typed text. Recording causes such changes continuously.

Typed title and comment text should survive until it reaches the script. Loading or clearing a script should still show the new values.

Right now the title and comment boxes reach the script in only one way: through the Leave handlers. TextBoxTitleLeave assigns Script.Instance.Title from the box and rebuilds the preview, and TextBoxCommentLeave does the same for Comment. The design deliberately avoids writing on every keystroke, which is reasonable. The weakness is that Leave only fires when focus moves to another control inside the form, and several ways of finishing work never do that.

The menu items are the obvious case. ToolStrip items do not take keyboard focus, so the text box keeps focus when someone clicks Save, Copy or Close, and its Leave handler never runs. MenuItemSaveClick writes richTextBoxPreview.Text to disk, and MenuItemCopyClick copies that same text. The preview was last built before the title was typed, so both produce output with the old title. Switching to the file dialog also fails to fire Leave, because focus leaves the window rather than moving between controls. Closing goes through ScriptFormFormClosing, which saves the size and unsubscribes without ever looking at the boxes. A title typed and then followed straight away by Close is simply gone.

The second cause is in UpdateScript. It unconditionally assigns textBoxTitle.Text and textBoxComment.Text from the script. UpdateScript runs on every ScriptChanged notification. While recording, those notifications probably arrive for every captured entry. A user who starts typing a title while recording therefore has the text replaced, mid-word, by whatever the script still holds. Entry edits in the grid, inserts and deletes have the same effect, because they also go through ScriptChanged.

Here is a concrete example. The script's title is empty and the user types "Level 3" into the title box. The user then picks Save from the menu without clicking anywhere else. Today the file holds the preview as built with an empty title, and Script.Instance.Title stays empty. Suppose instead the user types "Lev", a recorded input raises ScriptChanged, and then the user types "el 3". Today the box ends up showing just "el 3", because UpdateScript reset it to the empty title in between.

Both problems need one piece of information: whether a box holds text the user has typed that the script has not received yet. TextBox already tracks exactly this in its Modified property. User typing sets it. Assigning Text from code resets it, because the underlying edit control clears its modify flag on WM_SETTEXT. So I don't need a dirty flag of my own. "Modified is true" means "pending user edit", and "Modified is false" means "the box matches what was last filled in or written".

I'll add one private helper that commits pending edits. For each box with Modified set, it clears the flag and then assigns the script property, and at the end it always rebuilds the preview. The order of those two steps matters. Setting Title may well raise ScriptChanged synchronously, and that would run UpdateScript. If the flag were still set at that moment, UpdateScript would keep the box as it is, which is harmless. Clearing the flag first means UpdateScript rewrites the box with the value just committed, so the box and the script agree immediately. The comment box is handled second. If it is still modified while the title's notification runs, the new guard in UpdateScript keeps the comment text safe until it is committed right after.

The Leave handlers then just call this helper. Save and Copy call it before they use the preview, and Save does so before opening the dialog. FormClosing calls it before removing the ScriptChanged handler, so closing through the menu, the window's close box or anything else hands the text to the script first. MenuItemCloseClick already removes the handler before calling Close. That doesn't matter here, because the commit only writes to Script.Instance and rebuilds the preview. It doesn't depend on receiving the notification back.

I also considered committing the boxes inside UpdateScript itself instead of guarding there. That would be wrong for Load. Load replaces the title and comment in the script, and a commit during the resulting notification would push the stale typed text over the freshly loaded values. Another option is writing to the script on every TextChanged. That drops the deliberate choice not to write per keystroke and would raise a flood of notifications, which makes it worse than the current behaviour.

UpdateScript therefore keeps the typed text only for a box whose Modified is set, and otherwise refills it from the script as before. For the two places where the user clearly wants the script's values to win, Load and Clear, I reset both Modified flags just before calling into the script. Then the notification they cause refills the boxes. In MenuItemLoadClick this goes inside the fileName check, so cancelling the dialog leaves pending text alone. In MenuItemClearClick it goes before Script.Instance.Clear, and its comment about refreshing through ScriptChanged stays true.

With the new lines, the first example goes like this. After typing "Level 3", the title box has Modified set. Save commits it, so Script.Instance.Title becomes "Level 3", the preview is rebuilt, and the file contains the new title. In the recording example, the notification after "Lev" finds the box modified and leaves it untouched, so the box reads "Level 3" when the user finishes, and the text reaches the script on Leave, Save, Copy or close.

One small behavioural difference is that leaving a box the user never typed into no longer reassigns the script property. Before, an unedited empty box could in principle turn a null title into an empty string on Leave. Now nothing is written unless there was an edit. The preview is still rebuilt on every Leave, as it is today. Edge cases worth noting: the constructor's first UpdateScript runs before the boxes have handles, when Modified is false, so the initial fill is unchanged. A box typed into and then restored to its original text still counts as modified, and committing it just writes back the same value.

A test should drive the editor through EditorClick, which the test suite already uses to press menu items. Type into the title box without moving focus, press the Save or Copy item, and check that Script.Instance.Title and the preview carry the typed text. A second case should raise a script change, for example by inserting an entry, while the title box holds typed text, and check that the text survives. A third should load a script while text is pending and check that the loaded title is shown.

@@ -109,6 +109,10 @@
       if ( this.WindowState == FormWindowState.Normal )
         Config.Instance.ScriptEditorSize.FromSize( this.ClientSize );
 
+      // Closing does not move focus out of the title and comment boxes, so their Leave handlers
+      // may never fire for text typed just before; it is written to the script here instead.
+      CommitTextEdits();
+
       e.Cancel = false;
 
       Script.Instance.ScriptChanged -= this.scriptChangedHandler;
@@ -139,6 +143,11 @@
         // Empties the virtual grid before the script replaces its entries; RowCount is set again
         // only in UpdateScript, which runs on a ScriptChanged notification.
         this.dataGridViewScript.Rows.Clear();
+
+        // Text still being typed into the title and comment boxes belongs to the old script; it
+        // is dropped so that UpdateScript shows the loaded title and comment.
+        this.textBoxTitle.Modified = false;
+        this.textBoxComment.Modified = false;
         Script.Instance.Load( fileName );
 
         this.dataGridViewScript.ResumeLayout( true );
@@ -149,6 +158,10 @@
     {
       // The file gets the preview text exactly as shown, so it follows the current comment and
       // one-per-line options. FileMode.Create overwrites an existing file.
+      // Menu items do not take focus, so a title or comment still being typed is written to the
+      // script and the preview first; otherwise the file would miss it.
+      CommitTextEdits();
+
       string fileName = FileUtils.SFDTextFiles( this.menuItemSave.Text );
       if ( fileName != null )
       {
@@ -181,6 +194,9 @@
 
     void MenuItemCopyClick(object sender, EventArgs e)
     {
+      // As in Save, pending title or comment text goes into the preview before it is copied.
+      CommitTextEdits();
+
       this.richTextBoxPreview.SuspendLayout();
 
       this.richTextBoxPreview.SelectAll();
@@ -194,7 +210,10 @@
     void MenuItemClearClick(object sender, EventArgs e)
     {
       // Only the script is cleared here; the grid, preview and buttons refresh through
-      // ScriptChanged.
+      // ScriptChanged. Pending title and comment text is dropped so that the refresh shows the
+      // cleared values.
+      this.textBoxTitle.Modified = false;
+      this.textBoxComment.Modified = false;
       Script.Instance.Clear();
     }
 
@@ -231,18 +250,17 @@
     }
 
     /// <summary>
-    /// The title is written to the script only when the box loses focus, not on every keystroke.
+    /// The title is written to the script when the box loses focus, not on every keystroke, and
+    /// only if it was typed into since it was last filled or written.
     /// </summary>
     void TextBoxTitleLeave(object sender, EventArgs e)
     {
-      Script.Instance.Title = this.textBoxTitle.Text;
-      UpdateScriptPreview();
+      CommitTextEdits();
     }
 
     void TextBoxCommentLeave(object sender, EventArgs e)
     {
-      Script.Instance.Comment = this.textBoxComment.Text;
-      UpdateScriptPreview();
+      CommitTextEdits();
     }
 
     /// <summary>
@@ -488,14 +506,39 @@
 
     private void UpdateScript()
     {
-      this.textBoxTitle.Text = Script.Instance.Title;
-      this.textBoxComment.Text = Script.Instance.Comment;
+      // A box the user has typed into but not yet committed keeps its text, so a notification
+      // raised while recording or editing rows does not wipe out a half-typed title or comment.
+      // Assigning Text clears Modified again.
+      if ( !this.textBoxTitle.Modified )
+        this.textBoxTitle.Text = Script.Instance.Title;
+      if ( !this.textBoxComment.Modified )
+        this.textBoxComment.Text = Script.Instance.Comment;
 
       // Setting RowCount makes the grid ask for values for that many rows; Refresh repaints, so
       // rows still shown re-query their values even when the count is unchanged.
       this.dataGridViewScript.RowCount = Script.Instance.GetEntriesCount();
       this.dataGridViewScript.Refresh();
 
+      UpdateScriptPreview();
+    }
+
+    /// <summary>
+    /// Writes the title and comment boxes to the script if they were typed into since they were
+    /// last filled or written, then rebuilds the preview. Modified is cleared before each write, so
+    /// a ScriptChanged raised by that write refills the box with the value just committed.
+    /// </summary>
+    private void CommitTextEdits()
+    {
+      if ( this.textBoxTitle.Modified )
+      {
+        this.textBoxTitle.Modified = false;
+        Script.Instance.Title = this.textBoxTitle.Text;
+      }
+      if ( this.textBoxComment.Modified )
+      {
+        this.textBoxComment.Modified = false;
+        Script.Instance.Comment = this.textBoxComment.Text;
+      }
       UpdateScriptPreview();
     }
 
